The on-disk checks for Verify are only exercised for one top-level file. Nothing shows that a file deleted from the payload is refused. Nothing shows that files in subfolders are named by their package path (for example releases/1.0.0/server.py) when they are missing, altered or undeclared. Those messages are what a user sees when a bundle is damaged, so they should be pinned down too.

VerifyRefusesWhatLiesOnDisk lays a sample bundle and covers three cases. It upper-cases bootstrap.py to get "Archivo ausente o alterado: bootstrap.py". It drops payload/extra.txt to get "Archivo no declarado en el paquete: extra.txt". It links /etc into runtime to get the junction refusal. Apart from the link it makes in runtime, every file it touches sits directly under payload. The word "ausente" in the first message promises that a missing file is refused as well, but only altered content is tried. A Verify that checked hashes only for files it found on disk would still pass this test.

The manifest test already shows that package paths carry forward slashes. Its incomplete-package message names releases/1.0.0/server.py. Relative also turns "runtime/python.exe" into "runtime/python.exe" unchanged. So the natural expectation is that on-disk refusals use the same form for nested files. Today nothing checks that. If the scan reported paths with the platform separator or without the subfolder, the user would not know which file to look at, and no test would notice.

I widen coverage in two spots. In the existing test, right after the altered-content case, I delete bootstrap.py and expect the same "Archivo ausente o alterado: bootstrap.py". The restore already follows with File.WriteAllText(boot,text), so the rest of the test stays as it is. Then I add a separate Fact for nested files rather than growing the first test further, because that test ends with a symlink made through ln and should keep its shape.

In the new Fact I use releases/1.0.0/server.py, a file the manifest test proves is declared. Deleting it should give "Archivo ausente o alterado: releases/1.0.0/server.py". Writing altered bytes gives the same message. Dropping extra.py beside it should give "Archivo no declarado en el paquete: releases/1.0.0/extra.py". A file in a brand-new folder, payload/notes/readme.txt, should be reported as "notes/readme.txt". That checks the scan descends into folders the manifest never mentions. Between steps I restore the original bytes or delete the stray file. I finish by asserting that Verify accepts the bundle again with its 10 files. That proves each refusal came from the change just made and not from leftovers.

For example, with server.py removed, the current lines never run Verify in that state. Under the new lines the refusal must contain the slash-separated nested path. With payload/notes/readme.txt present, the refusal must name notes/readme.txt rather than readme.txt. The test probably relies on Verify reporting the first problem it finds. Each state therefore carries exactly one fault, and the restoring lines keep it that way. No existing assertion is loosened.

@@ -28,11 +28,32 @@
   string dir=Sample.Lay(),boot=Path.Combine(dir,"payload","bootstrap.py"),extra=Path.Combine(dir,"payload","extra.txt");
   string text=File.ReadAllText(boot);File.WriteAllText(boot,text.ToUpperInvariant());
   Refused(()=>Safety.Verify(dir),"Archivo ausente o alterado: bootstrap.py");
+  // A file that is gone entirely gets the same refusal as one whose content changed.
+  File.Delete(boot);
+  Refused(()=>Safety.Verify(dir),"Archivo ausente o alterado: bootstrap.py");
   File.WriteAllText(boot,text);File.WriteAllText(extra,"x");
   Refused(()=>Safety.Verify(dir),"Archivo no declarado en el paquete: extra.txt");
   // The symlink into /etc is made with ln, so this case needs a Unix shell.
   File.Delete(extra);string stdout,stderr;Sample.Run("ln","-s /etc \""+Path.Combine(dir,"payload","runtime","etc")+"\"",out stdout,out stderr);
   Refused(()=>Safety.Verify(dir),"No se admite un enlace o junction");
+ }
+ [Fact] public void VerifyNamesNestedFilesByTheirPackagePath(){
+  // Refusals name a file by its path under payload with forward slashes, the form the manifest
+  // uses, so a nested file is told apart from one at the top. Each step restores the bundle so
+  // only one fault is present at a time.
+  string dir=Sample.Lay(),folder=Path.Combine(dir,"payload","releases","1.0.0"),server=Path.Combine(folder,"server.py"),extra=Path.Combine(folder,"extra.py");
+  string notes=Path.Combine(dir,"payload","notes"),readme=Path.Combine(notes,"readme.txt");
+  byte[] bytes=File.ReadAllBytes(server);File.Delete(server);
+  Refused(()=>Safety.Verify(dir),"Archivo ausente o alterado: releases/1.0.0/server.py");
+  File.WriteAllBytes(server,new byte[]{0x23});
+  Refused(()=>Safety.Verify(dir),"Archivo ausente o alterado: releases/1.0.0/server.py");
+  File.WriteAllBytes(server,bytes);File.WriteAllText(extra,"x");
+  Refused(()=>Safety.Verify(dir),"Archivo no declarado en el paquete: releases/1.0.0/extra.py");
+  // A folder the manifest never mentions is still searched for stray files.
+  File.Delete(extra);Directory.CreateDirectory(notes);File.WriteAllText(readme,"x");
+  Refused(()=>Safety.Verify(dir),"Archivo no declarado en el paquete: notes/readme.txt");
+  Directory.Delete(notes,true);
+  Assert.Equal(10,Safety.Verify(dir).Files.Count);
  }
  [Fact] public void VerifyRefusesWhatTheManifestSays(){
   // The regex captures bootstrap.py's whole manifest entry up to its first closing brace, which
